Fax preview progress is reported only for downloads above a fixed size, so a screen hosting the fax list over a slow connection shows nothing for smaller faxes. Let the host set that minimum through a PreviewProgressThreshold property, keeping today's limit unless changed.

The progress handler for preview downloads compares the reported total with the literal 51200L and returns early when the total is smaller. Only past that check does it raise PreviewProgress with the fax's subject, sender, recipient, date and the counts. The cut-off makes sense on a quick network, where a small fax arrives before a progress display is worth drawing. On a slow link a total just below it can still take noticeable time, and whoever hosts the list cannot ask for progress there, because the number is buried in the handler.

I want the cut-off to be a public property on the control, backed by a field next to the other preview state. I could simply lower the literal, but that would change what every existing host receives. Passing the limit through the event arguments would be too late, since the decision comes before the event is raised. A property that starts at 51200 leaves existing hosts alone, and a DefaultValue attribute matching the initial value should keep the designer from writing it out needlessly. An int is wide enough for such a limit, compares cleanly with the long total, and is read in one piece even if the progress callback probably runs on another thread.

With the present check, a total of 40000 always returns and a total of 100000 raises the event. With the property untouched, both behave the same way. If a host sets it to 20000, the 40000 download raises PreviewProgress too, while a total of 15000 still returns. The comparison stays strict, so a total equal to the threshold is reported, as 51200 is now.

Zero lets every non-negative total through, including a total of 0 if the worker ever reports one, so a subscriber computing a percentage should be checked for that before a host picks zero. I leave the setter unrestricted, because a negative value merely stops the filtering. Tests should pin the default at 51199 and 51200, then a lowered threshold on either side of its value. The comment above the check needs to say that its figures hold for the default.

@@ -43,6 +43,18 @@
         /// builds a new one.
         /// </summary>
         private DownloadWorker m_previewWorker = null;
+        private int m_previewProgressThreshold = 51200;
+
+        /// <summary>
+        /// The smallest download total for which PreviewProgress is raised. Zero reports
+        /// downloads of any size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(51200)]
+        public int PreviewProgressThreshold
+        {
+            get { return m_previewProgressThreshold; }
+            set { m_previewProgressThreshold = value; }
+        }
 
         private delegate void CompleteDelegate(bool ifSuccessful, IList<NewFaxEventArgs> ret);
 
@@ -403,10 +415,10 @@
 
         private void m_previewWorker_WorkerProgress(object sender, long current, long total, string message)
         {
-            // Small downloads raise no progress. A total of 40000 returns here, while a total of
-            // 100000 raises PreviewProgress with the recorded fax's subject, sender, recipient and
-            // date along with the counts.
-            if (total < 51200L) return;
+            // Downloads below the threshold raise no progress. With the default, a total of 40000
+            // returns here, while a total of 100000 raises PreviewProgress with the recorded fax's
+            // subject, sender, recipient and date along with the counts.
+            if (total < m_previewProgressThreshold) return;
 
             if (PreviewProgress != null)
                 PreviewProgress(this, new PELDEBEX.Client.Framework.Fax.Viewer.EventArgs.LoadingFaxlEventArgs
